The transport collection goes on answering from transports it no longer holds. HighestPriority keeps the lowest value it has ever found, even after that transport is removed or its priority is raised. CurrentTransport keeps handing out the configuration it first settled on or last used, even once that configuration is removed or the collection is reloaded, so servers test and notify over a dead transport. Both should reflect the collection's present contents. If the current transport is gone, the first remaining one takes over. If none remain, the usual UNABLE_TO_FIND_TRANSPORT error is raised.

Two properties here store an answer in a field and never question it again. HighestPriority compares each Priority with _highestPriority and writes any lower value back into that field. CurrentTransport fills _currentTransportConfiguration when it is null and afterwards returns whatever object is in it. Neither field is tied to what the collection holds at the moment of the call, so both answers can outlive the transport they came from.

The priority case is easy to follow with numbers. With priorities 3, 0 and 2, the getter returns 2, because zero is ignored and 2 is the smallest positive value. If the transport with priority 2 is then removed, the loop sees only 3 and 0. Since 3 is not below the stored 2, the getter still returns 2. With a minimum that starts afresh at Int32.MaxValue on each call, the same loop returns 3. A removal is not even required: a single transport read at priority 1 and then moved to 5 still reports 1 today, and will report 5.

The getter already walks every configuration on every call, so the field saves no work at all. It only carries the old minimum forward. A local variable is therefore the whole fix for HighestPriority, and the field can go. A collection with no positive priority still gives Int32.MaxValue, which anyone comparing against that value probably relies on.

CurrentTransport is the more harmful one. Server code reads its NotificationType to decide whether notifications are on, and it calls testCommunication, cascadePackage and updatePackage on it. Say the collection holds A and then B, and a send goes through B. If B is removed, the getter still returns B, because the field is not null. From then on those calls work with a configuration that no longer belongs to the server. They should get A instead.

There is a quieter version of the same fault after a reload. Loading probably builds new configuration objects for the same rows, so the remembered object is then a leftover twin of the one in the collection. Settings changed on the live object would not show up through CurrentTransport, even though both carry the same TransportID.

I considered clearing the remembered object whenever a configuration is deleted. That handles removal but not reloading, and it needs a second hook for the load. Clearing on load would also forget which transport was last used, so B would turn into A after a mere refresh. Remembering the TransportID instead of the object covers both cases in one place: the identity survives a reload, and a lookup that finds nothing means the transport is gone. The two package methods then store transport.TransportID exactly where they store the object now, so the moment of recording does not move. In the receive path it still happens only when the call did not throw, and in the send path it still happens before the returned ID is checked.

For the lookup I enumerate the collection rather than use the indexer by Guid. Enumeration triggers the first refresh, while I would have to check that the indexer does the same on a collection marked for reloading. These collections are probably short, so a walk per read is cheap. Before any package has been sent or received the stored ID is Guid.Empty, which should match no real transport, so the getter drops through to the first configuration as it does now.

The fallback also stores the ID of the configuration it picks. Today the first choice sticks, and I want to keep that: if a transport added later happens to come first in the enumeration, the current transport should not jump to it while the earlier choice is still there. Only when the remembered one has disappeared does the getter choose again, and that new choice then sticks in the same way.

The one outcome that callers may notice beyond getting a live transport is the empty collection. If the only transport has been used and then removed, the getter hands back the removed configuration today. After the change this[0] raises IndexOutOfRangeException, which is reported as UNABLE_TO_FIND_TRANSPORT at the error level, just as for a collection that never had a transport. That seems right to me, since there is nothing left to communicate over. The comments on both fields and both properties describe the old behaviour, so they have to change as well.

Tests should pin the priority getter with 3, 0 and 2, then again after the 2 is removed, expecting 2 and then 3, plus a raised priority on a lone transport. For the current transport, they should use B, remove it and expect A, then remove A and expect the error. A last case should use B, reload, and check that the result has B's TransportID and is the same instance that enumeration yields.

@@ -33,15 +33,11 @@
         /// </summary>
         TransportsDS _dsTransports;
         /// <summary>
-        /// Transport last used by CreateSendPackage or CreateReceivePackage. When neither has set
-        /// it, CurrentTransport fills it with the first configuration.
-        /// </summary>
-        TransportConfiguration _currentTransportConfiguration;
-        /// <summary>
-        /// Starts at Int32.MaxValue, so HighestPriority returns that value when no configuration
-        /// has a positive priority.
-        /// </summary>
-        int _highestPriority = Int32.MaxValue;
+        /// TransportID of the transport last used by CreateSendPackage or CreateReceivePackage, or
+        /// of the configuration CurrentTransport fell back to. Only the ID is kept, so a removed
+        /// or reloaded configuration object is never held on to. Guid.Empty means none yet.
+        /// </summary>
+        Guid _currentTransportID = Guid.Empty;
 
         internal TransportCollection(Lorvevex.Replicator.Replicator Replicator, Lorvevex.Replicator.Utilities.Databases.ReplicatorDatabase Database, BaseObject ParentObject)            
             : base(Replicator, Database, ParentObject)
@@ -49,21 +45,24 @@
         }
 
         /// <summary>
-        /// The smallest positive Priority counts as highest. The field is only ever lowered and is
-        /// never reset, so a value found on an earlier call stays even after that transport is
-        /// gone. For example, priorities 3, 0 and 2 give 2; zero and negative values are ignored.
+        /// The smallest positive Priority counts as highest. It is worked out from the present
+        /// configurations on every call, so removed transports and former priorities do not count.
+        /// For example, priorities 3, 0 and 2 give 2; zero and negative values are ignored.
+        /// Int32.MaxValue is returned when no configuration has a positive priority.
         /// </summary>
         public int HighestPriority
         {
             get 
             {
+                int highestPriority = Int32.MaxValue;
+
                 foreach (TransportConfiguration trans in this)
                 {
-                    if ((trans.Priority > 0) && (trans.Priority < _highestPriority))
-                        _highestPriority = trans.Priority;
-                }
-
-                return _highestPriority;
+                    if ((trans.Priority > 0) && (trans.Priority < highestPriority))
+                        highestPriority = trans.Priority;
+                }
+
+                return highestPriority;
             }
         }
 
@@ -353,26 +352,40 @@
         }
 
         /// <summary>
-        /// Falls back to the first configuration when no send or receive has chosen one. An empty
-        /// collection gets IndexOutOfRangeException from this[0], which is reported as
-        /// UNABLE_TO_FIND_TRANSPORT.
+        /// Looks up the remembered TransportID among the present configurations. Falls back to the
+        /// first configuration, and remembers it, when no send or receive has chosen one or the
+        /// chosen one is no longer in the collection. An empty collection gets
+        /// IndexOutOfRangeException from this[0], which is reported as UNABLE_TO_FIND_TRANSPORT.
         /// </summary>
         internal TransportConfiguration CurrentTransport
         {
             get
             {
-                if (_currentTransportConfiguration == null)
+                TransportConfiguration current = null;
+
+                // Enumerating, unlike the Guid indexer, refreshes the collection when needed.
+                foreach (TransportConfiguration trans in this)
+                {
+                    if (trans.TransportID == _currentTransportID)
+                    {
+                        current = trans;
+                        break;
+                    }
+                }
+
+                if (current == null)
                 {
                     try
                     {
-                        _currentTransportConfiguration = this[0];
+                        current = this[0];
+                        _currentTransportID = current.TransportID;
                     }
                     catch (IndexOutOfRangeException)
                     {
                         ReplicatorException.ThrowException(ResourceText.GetString("UNABLE_TO_FIND_TRANSPORT"), ReplicatorException.Level.Error);
                     }
                 }
-                return _currentTransportConfiguration;
+                return current;
             }
         }
 
@@ -428,7 +441,7 @@
                     retVal = Transport.CreateReceivePackage(transport.ProtocolConfiguration, QueueItemID, LocalFileName, RemoteFile, AuthenticationMode, TempPath, out TransferComplete);
                     // Set only when the receive call did not throw, even if it returned an empty
                     // ID.
-                    _currentTransportConfiguration = transport;
+                    _currentTransportID = transport.TransportID;
                 }
                 catch { }
                 // The first non-empty ID ends the search.
@@ -508,7 +521,7 @@
                 retVal = Transport.CreateSendPackage(transport.ProtocolConfiguration, PackageID, QueueItemID, LocalFileName, getUploadURL(RemoteFile, transport), AuthenticationMode);
                 // Recorded before the result is checked, so the current transport is the last one
                 // tried even when every send failed.
-                _currentTransportConfiguration = transport;
+                _currentTransportID = transport.TransportID;
                 if (retVal != Guid.Empty) break;
             }
 
